Each payment method in EValues carries two names, a speaking one and a code from C1 to C8. Code that exchanges or lists these values cannot reliably get the code from a value: the enum's text form may give either name, listing the enum yields every value twice, and parsing accepts speaking names and bare numbers as well. Zahlungsweise should give the code for a value, give the value for a code, and list each value once in code order. The undefined value should correspond to having no code, and unknown input should be rejected clearly. Existing members and their values must stay as they are.

EValues gives each value two names. The aliases are written as C1 = Cash, C2 = Transfer, C3 = DirectDebit, C4 = StandingOrder and so on, so the compiler sees one number with two labels. That works well in a switch or an assignment, and the data exchange code does use the C names that way. It stops working as soon as the code is needed as text, or has to be read from text.

The cause lies in how .NET treats enums with duplicate values. When two names share a value, the documentation for Enum.ToString promises nothing about which of them comes back. For EValues.C4 the text may be StandingOrder or C4, and the choice can depend on the runtime. A caller who writes that text somewhere as a code depends on something the platform explicitly leaves open.

The other direction is too generous. Enum.Parse on this type accepts C4, but it also accepts StandingOrder, and it accepts the digits of any number that fits the underlying type. The text 99 parses without complaint into a value that no member carries. A reader of codes wants C1 to C8 and nothing else, so each caller would need its own check after parsing.

Listing has the same root. Enum.GetValues returns one entry per name, so a selection list built from it shows every payment method twice. Removing the duplicates is easy, but that is another thing each caller would have to remember, and it belongs next to the enum that creates the duplicates.

I want one table that pairs a value with its code, and three static methods that read it: GetCode, FromCode and GetDefinedValues. The table is an array of key and value pairs in code order. With eight entries a linear search is perfectly adequate, and a single array means both directions and the listing cannot drift apart. Two dictionaries would be quicker on paper, but they would have to be kept consistent and would add nothing at this size.

I also consider computing the code from the number, as the letter C followed by the value plus one. It would be shorter, but it ties the text to the numeric order of the members, so a member inserted in the middle would silently change the codes of those behind it. The table names EValues.C1 to EValues.C8 directly, so each text follows the alias it is spelled after. Reading the names by reflection and keeping those that start with C would also pick up Cash, which shows how fragile that route is.

The undefined value needs a deliberate answer. EValueUndefined is the cast of 32767, it has no name in the enum, and its text form today is simply 32767, which nobody wants in a field meant for a code. GetCode gives null for it, and FromCode gives EValueUndefined for null or an empty string. Absence therefore survives a round trip in both directions, except that an empty string comes back as null. I prefer this to an exception, because having no value is a regular state that the class already models with its own property.

Anything else outside the table is an error. GetCode throws an ArgumentOutOfRangeException for a number that is neither in the table nor the undefined value, and FromCode throws an ArgumentException for a text it does not know. Returning EValueUndefined for an unknown text would be convenient, but it would turn a typing error or a newer code into a missing payment method without anyone noticing. The comparison is ordinal and nothing is trimmed, so c4 and a C4 with a trailing blank are both rejected.

Two inputs show the difference. For the value EValues.StandingOrder, the only text available at present comes from ToString, which may be StandingOrder or C4; GetCode finds the entry keyed EValues.C4, which is the same value, and returns C4 every time. For the text 99, Enum.Parse at present hands back an EValues holding 99; FromCode walks the table, finds no match and throws, naming the text in its message. The text C4 leads to EValues.C4 either way, so correct codes behave as one would expect.

The methods are static and take the value as an argument instead of reading it from an instance. The descriptions go through @base and concern the actual value of one native object, whereas the code is a property of the enum value itself and needs no native object. A caller with an instance can pass in what GetValue returns. It also means the translation works before any instance exists, which is when an import has to check its input.

GetDefinedValues builds a fresh array on every call. Handing out a shared array would let one caller overwrite an entry for everyone else, and copying eight values is cheap. The undefined value is left out of the list, since it stands for no payment method; a selection list that wants an empty choice can add EValueUndefined itself.

The enum keeps its members, their names and their numbers, so the existing switches and Assign calls compile and behave as before. What does need attention is maintenance: a ninth member with an alias would also need an entry in the table, otherwise GetCode would reject it. I put a comment on the aliases saying so, and the descriptions at the top of the source and on EValueUndefined should mention the codes too. The only new import is System.Collections.Generic, for the pair type.

A test should pin all eight pairs in both directions, written out literally so that a slip in the table cannot hide behind a round trip. It should check that the speaking name and the alias give the same code, that EValueUndefined gives null, and that null and an empty string give EValueUndefined. It should also check that 99, StandingOrder and c4 are rejected as codes, and that (EValues)99 is rejected as a value. For the listing, eight distinct values in the order C1 to C8 are enough, together with a check that changing one returned array leaves the next one intact.

@@ -1,17 +1,21 @@
 /*
  * Presents a native enumeration value whose state sits in a composed OMEnumeration, @base. EValues
- * names eight members, and EValueUndefined, the cast of 32767, stands for no value. The
+ * names eight members, and EValueUndefined, the cast of 32767, stands for no value. GetCode,
+ * FromCode and GetDefinedValues read codeTable, which pairs each value with its code. The
  * description methods delegate to @base. The implicit conversions expose the OMEnumeration,
  * OMDataType and OMObject levels. DisposeBaseTypes disposes @base, and ZahlungsweiseHandle owns
  * the native pointer.
  */
 namespace Torderel.Pws.Lug.Wrap.DT {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using Torderel.Pws.Lug.Wrap.OM;
   
   /// <summary>Wraps the native type Zahlungsweise.</summary>
+  /// <remarks>The static methods GetCode and FromCode translate between the enumeration-values
+  /// and their codes C1 to C8. They need no native instance.</remarks>
   public class Zahlungsweise : global::Torderel.Pws.Lug.Wrap.ZahlungsweiseHandle {
 
     /// <summary>Defines the possible enumeration-values of the native type.</summary>
@@ -28,6 +32,10 @@
       e_SEPA,
       e_Prot,
       e_ProtSEPA,
+      /// <summary>
+      /// C1 to C8 are the codes of the members above and share their values, so ToString may give
+      /// either name. Use GetCode for the code. A new code needs an entry in codeTable as well.
+      /// </summary>
       C1 = Cash,
       C2 = Transfer,
       C3 = DirectDebit,
@@ -39,6 +47,18 @@
     }
     /// <summary>The native instance base type.</summary>
     private OMEnumeration @base;
+    
+    /// <summary>Pairs each enumeration-value with its code, in the order of the codes.</summary>
+    private static readonly KeyValuePair<EValues, string>[] codeTable = {
+      new KeyValuePair<EValues, string>(EValues.C1, "C1"),
+      new KeyValuePair<EValues, string>(EValues.C2, "C2"),
+      new KeyValuePair<EValues, string>(EValues.C3, "C3"),
+      new KeyValuePair<EValues, string>(EValues.C4, "C4"),
+      new KeyValuePair<EValues, string>(EValues.C5, "C5"),
+      new KeyValuePair<EValues, string>(EValues.C6, "C6"),
+      new KeyValuePair<EValues, string>(EValues.C7, "C7"),
+      new KeyValuePair<EValues, string>(EValues.C8, "C8")
+    };
     
     /// <summary>
     /// Protected, so only derived types can construct an instance.
@@ -107,6 +127,8 @@
 
     /// <summary>Gets the value for an undefined enumeration.</summary>
     /// <value>The representing enumeration-value.</value>
+    /// <remarks>It has no code: GetCode returns null for it, and FromCode returns it for a null
+    /// reference or an empty string.</remarks>
     public static EValues EValueUndefined { get { return (EValues)32767; } }
     /// <summary>Retrieves the short description of the actual enum value.</summary>
     /// <returns>The short description of the actual enum value.</returns>
@@ -125,5 +147,47 @@
       // Reads the same @base value as GetShortDescription and gives the long text.
       return this.@base.GetLongDescription();
     }
+
+    /// <summary>Gets the code of an enumeration-value.</summary>
+    /// <param name="value">The enumeration-value to translate.</param>
+    /// <returns>The code, C1 to C8, or a null reference for EValueUndefined.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">In case the value is neither a member of EValues nor EValueUndefined.</exception>
+    public static string GetCode(EValues value) {
+      if (value == EValueUndefined) {
+        return null;
+      }
+      foreach (KeyValuePair<EValues, string> entry in codeTable) {
+        if (entry.Key == value) {
+          return entry.Value;
+        }
+      }
+      throw new ArgumentOutOfRangeException("value", value, "The value is not defined for Zahlungsweise.");
+    }
+
+    /// <summary>Gets the enumeration-value that belongs to a code.</summary>
+    /// <param name="code">The code, C1 to C8, in exactly this spelling.</param>
+    /// <returns>The enumeration-value, or EValueUndefined for a null reference or an empty string.</returns>
+    /// <exception cref="System.ArgumentException">In case the code is unknown.</exception>
+    public static EValues FromCode(string code) {
+      if (string.IsNullOrEmpty(code)) {
+        return EValueUndefined;
+      }
+      foreach (KeyValuePair<EValues, string> entry in codeTable) {
+        if (string.Equals(entry.Value, code, StringComparison.Ordinal)) {
+          return entry.Key;
+        }
+      }
+      throw new ArgumentException("Unknown code for Zahlungsweise: " + code, "code");
+    }
+
+    /// <summary>Lists every defined enumeration-value once, in the order of the codes.</summary>
+    /// <returns>A new array on each call, without EValueUndefined.</returns>
+    public static EValues[] GetDefinedValues() {
+      EValues[] result = new EValues[codeTable.Length];
+      for (int i = 0; i < codeTable.Length; i++) {
+        result[i] = codeTable[i].Key;
+      }
+      return result;
+    }
   } // class
 } // namespace
